TableUpdater can only add missing columns and drop removed ones. When a column needs a new name, the only way to express that today is to remove the old field and add a new one, which throws away every value the column held and leaves the new column at its default or NULL. Setup code should be able to ask for a rename that keeps the existing data. It should do nothing on databases where the rename has already happened, and it should not fire the add notification when the renamed column already satisfies a field that is also declared as added.

TableUpdater works from a list of fields to add and a list of names to drop. Update reads the schema table and lowers every column name into a list. It then runs ALTER TABLE … DROP COLUMN for each removed name that is present. Last, for each added field whose lowered name is missing, it executes the statements from GetAddQueries. When that transaction succeeds, it records the name and raises OnAdd. The class has no notion of one column becoming another.

That gap matters because the setup code evolves its schema by name. It already removes columns such as StartHour and ZoomLink and adds new ones next to them. If a maintainer wants StartHour to become StartTime, the tools on offer are RemoveField("StartHour") plus AddField(new FieldUpdater("StartTime", Double, 0)). Take a table whose columns are Id and StartHour, with rows holding real values. The drop runs first and the data is gone. The add then creates StartTime with DEFAULT (0) and sets every existing row to 0. The column has been renamed in effect, but its content has been reset.

I want a RenameField(oldName, newName) call next to AddField and RemoveField. It stores the pair, and Update acts on it. On SQL Server, which is what the generated types nvarchar, bit and datetimeoffset point to, the tool for this is sp_rename with the 'COLUMN' kind. That keeps the column's data, type and constraints. The first argument is the qualified old name, and I bracket it the same way the rest of the class brackets table and column names. The second is the bare new name, because brackets there would become part of the name. I build both string literals with Query.FormatValue. That is the same call GetSqlDefault already uses to put a string into SQL, so it probably quotes and escapes the text as a literal.

One alternative the code itself suggests is an add-then-copy-then-drop sequence: GetAddQueries, then an UPDATE copying the old column into the new one, then the drop. That needs the new column's type, which the rename does not know. It also loses defaults and runs a full-table update. Another option is an OnAdd handler that copies data over. But by the time OnAdd fires, the drop has already run, because drops come before adds. A rename in place avoids all of that.

Renames have to run before drops and adds, and the in-memory column list has to follow them. After a successful rename I remove the old lowered name from columns and add the new lowered name. The drop loop then no longer sees the old name, so a leftover RemoveField for it does nothing instead of failing. The add loop now finds the new name present, so an AddField for the new name is skipped and its OnAdd is not raised. That is the behaviour I want: a handler that fills a freshly added column should not run over data that was carried across.

I send the sp_rename statement through a one-statement QueryTransaction rather than the plain Execute(string) overload. The transaction form of Execute returns a bool, and the add loop already relies on that result. Only on success do I update the column list. If the rename fails, the list still says the old column exists and the new one does not. The later loops then behave exactly as they would have without the rename.

The rename only runs when the old column exists and the new one does not. If the old one is missing, the rename most likely happened on an earlier run, and nothing should happen. That makes Update safe to call on every start, which is how the setup code uses it. If both exist, the result is ambiguous, and I leave both alone rather than guess. If neither exists, the rename does nothing and any AddField for the new name creates it as usual. Because all comparisons are on lowered names, a rename that only changes case sees the "new" name as present and is skipped. I state that in the method's comment rather than quietly issuing a no-op rename.

Ordering has one consequence worth naming in the comments. Drops now see the column list after renames. A caller that renames A to B while also dropping B gets the rename skipped, because B exists when the rename is checked. After that, B is dropped and A remains. I think that is the least surprising reading, since the rename's precondition is simply not met at the moment it runs. The Update summary and the class summary both describe the current steps, and both become incomplete. I rewrite them to mention renames and their place first in the order.

To show the new behaviour on the same example: the table has Id and StartHour. The caller calls RenameField("StartHour", "StartTime") and AddField for StartTime as a Double with default 0. Update then executes EXEC sp_rename with the literals for [table].[StartHour], StartTime and 'COLUMN'. The column list becomes id and starttime. No drop runs, the add is skipped, and OnAdd stays silent. The rows keep their StartHour values under StartTime. On a second run, starthour is absent, so the rename is skipped, and starttime is present, so the add is skipped as well. Nothing is executed.

What already works stays as it is. With no renames registered, the new loop is empty. The drop and add loops, the SQL they produce, the order in which they run and the OnAdd behaviour are unchanged. The existing calls to AddField, RemoveField, AddDbObjectFields and Update compile and behave exactly as before. The public surface only gains one method.

A test, in the style of the existing rule tests that count OnAdd calls and call RemoveField, should cover four things. First, a rename on a table that has the old column and not the new one issues the rename and keeps the data. Second, an AddField for the new name in the same updater does not raise OnAdd. Third, running Update a second time issues nothing. Fourth, a rename where both names exist leaves both columns in place.

@@ -171,8 +171,8 @@
     }
 
     /// <summary>
-    /// Brings a table's columns up to date: adds the missing fields, drops the removed ones and
-    /// leaves the columns already there alone.
+    /// Brings a table's columns up to date: renames the renamed fields in place, adds the missing
+    /// fields, drops the removed ones and leaves the columns already there alone.
     /// </summary>
     public class TableUpdater
     {
@@ -182,6 +182,7 @@
         private readonly string _mConnectionString;
         private readonly List<FieldUpdater> _mAddedFields = new List<FieldUpdater>();
         private readonly List<string> _mRemovedFields = new List<string>();
+        private readonly List<KeyValuePair<string, string>> _mRenamedFields = new List<KeyValuePair<string, string>>();
 
         #endregion
 
@@ -213,6 +214,17 @@
         public void RemoveField(string name)
         {
             _mRemovedFields.Add(name);
+        }
+
+        /// <summary>
+        /// Renames a column in place so that its values are kept. Nothing happens when the old
+        /// column is missing (it was probably renamed already) or when a column with the new name
+        /// exists; names are compared without case, so a rename that only changes case is skipped.
+        /// A field added under the new name is then found present and its OnAdd is not raised.
+        /// </summary>
+        public void RenameField(string oldName, string newName)
+        {
+            _mRenamedFields.Add(new KeyValuePair<string, string>(oldName, newName));
         }
 
         /// <summary>
@@ -230,7 +242,8 @@
         }
 
         /// <summary>
-        /// Drops each removed field that exists, then adds each missing field.
+        /// Renames each renamed field whose old column exists and whose new one does not, then drops
+        /// each removed field that exists, then adds each missing field.
         /// </summary>
         public void Update()
         {
@@ -244,6 +257,17 @@
             foreach (DataRow column in schema.Rows)
             {
                 columns.Add(column["ColumnName"].ToString().ToLowerInvariant());
+            }
+
+            foreach (KeyValuePair<string, string> rename in _mRenamedFields)
+            {
+                string oldName = rename.Key.ToLowerInvariant();
+                string newName = rename.Value.ToLowerInvariant();
+                if (columns.Contains(oldName) && !columns.Contains(newName) && query.Execute(GetRenameQueries(rename.Key, rename.Value)))
+                {
+                    columns.Remove(oldName);
+                    columns.Add(newName);
+                }
             }
 
             foreach (string name in _mRemovedFields)
@@ -264,6 +288,16 @@
             }
         }
 
+        /// <summary>
+        /// The statement that renames a column of the table and keeps its data, type and constraints.
+        /// </summary>
+        private QueryTransaction GetRenameQueries(string oldName, string newName)
+        {
+            QueryTransaction queries = new QueryTransaction();
+            queries.Add("EXEC sp_rename " + Query.FormatValue("[" + _mTable + "].[" + oldName + "]") + ", " + Query.FormatValue(newName) + ", 'COLUMN'");
+            return queries;
+        }
+
         #endregion
     }
 }
